The final troop-selection model is told how many soldiers a target may hold and how many are already there, but the only cap it works out is the player's own march limit. A nearly full target therefore still looks open to a whole march. The model should also offer the number of soldiers this march can really send, say whether the target is full or is what holds the number down, and follow along when the count at the target changes while the window is open. BaseMaxSoldier must keep its present meaning and value, and a MaxSoldierCount of -1 must still mean no limit.

The data object carries two numbers about the target: MaxSoldierCount, whose header says it is the most soldiers currently allowed with -1 for no limit, and CurrentSoldierCount, whose header says how many are already there. The model view stores the object in SetData, calls UpdateBaseMaxSoldier(0) and posts the change event. The calculation ends by writing BaseMaxSoldier from the running result, after the percent and flat march bonuses. Neither target number enters that last step, so the model publishes a cap that knows only about the player.

That matters because callers do fill these fields in. Some set MaxSoldierCount from an AssistCapacity and CurrentSoldierCount from a running total, so the pair describes a capacity and how much of it is used. Whoever reads the model has to subtract one from the other, remember the -1 case and compare the outcome with BaseMaxSoldier. That rule belongs next to the data, where it can be stated once.

Take the figures already in the comment: a result of 1430 after all bonuses. Suppose the target allows 5000 soldiers and holds 4600. Today the model offers 1430 and nothing else, although only 400 more fit. With the change BaseMaxSoldier is still 1430, and AvailableSoldier beside it is 400. If MaxSoldierCount is left at -1 with the same 4600 already there, AvailableSoldier is 1430, because a target without a limit must not cut anything.

The tempting shortcut is to lower BaseMaxSoldier itself. I decide against it because existing readers take it as the player's own cap, and a smaller number there would silently change what they show or check. Two separate values also let a view explain the situation: when AvailableSoldier is below BaseMaxSoldier, the target is the reason, and IsLimitedByTarget says exactly that. BaseMaxSoldier is still written only by UpdateBaseMaxSoldier, so the remark above the field stays true.

The arithmetic on the two target numbers goes into the data class, since both operands live there. HasSoldierLimit is true from zero upwards, so a capacity of 0 counts as a real limit with no room, while any negative value counts as unlimited. RemainSoldierCount floors at zero: with 5000 allowed and 5200 present, the plain subtraction gives -200, which makes no sense as a number of soldiers to send. It is only meaningful when a limit exists, so its comment says so, and both places in the model that use it check HasSoldierLimit first.

Order matters in two ways. SetData assigns Data before it calls UpdateBaseMaxSoldier(0), so a refresh at the end of that method already sees the new target, and the post comes after both values are ready. The same refresh runs when the method is called again with a hero's soldiers, so the two numbers cannot drift apart there. If the hero raises the player's cap while the target has room for 400, AvailableSoldier stays at 400, which is right. As the method reads nothing from Data today, the refresh tolerates Data being unset and then simply takes BaseMaxSoldier; otherwise a call made before SetData would start to fail.

The count at the target can also move while the window is open, for instance when another player's troops arrive. Going through SetData again would reset the cap to zero hero soldiers and lose the chosen hero's share. UpdateCurrentSoldierCount therefore stores the new count, refreshes only AvailableSoldier and posts the same change event. If the count in the example goes from 4600 to 5000, AvailableSoldier drops from 400 to 0 and IsTargetFull becomes true, while BaseMaxSoldier keeps whatever the hero contributed. The method does write into the object the caller handed over, which I accept because the model already holds that same reference. It needs Data to be set, as does IsTargetFull.

Nothing that exists is renamed or removed, and the data object gains only read-only properties, so callers that fill its fields carry on as before. The views will probably need a follow-up to read AvailableSoldier for their sliders or confirm checks; until then they behave as they do now. It is also worth checking that every caller passes a total capacity in MaxSoldierCount rather than an amount already reduced, since the latter would be subtracted twice.

A test should pin the unlimited case, a partly filled target, one filled exactly, one overfilled and a capacity of 0. It should also assert that BaseMaxSoldier is identical in all of them for the same bonuses, that a changed count leaves BaseMaxSoldier alone and posts once, and that UpdateBaseMaxSoldier still works before any data is set.

@@ -2,7 +2,8 @@
  * Holds the march parameters for the final troop-selection window. It computes BaseMaxSoldier from
  * command-center and effect bonuses. SetData stores the data, resets BaseMaxSoldier with zero hero
  * soldiers and then calls SafePostDataChangeEvent. Callers re-run UpdateBaseMaxSoldier with a
- * hero's soldier count to get the adjusted cap.
+ * hero's soldier count to get the adjusted cap. AvailableSoldier follows BaseMaxSoldier, but is cut
+ * down to the room left at the target when the target limits its soldiers.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -27,6 +28,21 @@
         public Com.Albetro.Cod.Protocol.MarchAction ThisMarchaction;
         [Header("当前允许的最多士兵数量,-1不限制")]
         public int MaxSoldierCount = -1;
+        /// <summary>
+        /// False while MaxSoldierCount is negative, which means the target sets no limit.
+        /// </summary>
+        public bool HasSoldierLimit
+        {
+            get { return MaxSoldierCount >= 0; }
+        }
+        /// <summary>
+        /// Soldiers the target can still take, never below zero. Only meaningful when HasSoldierLimit
+        /// is true.
+        /// </summary>
+        public int RemainSoldierCount
+        {
+            get { return Mathf.Max(0, MaxSoldierCount - CurrentSoldierCount); }
+        }
         [Header("参与集结的队列id")]
         public long MarchId;
         [Header("当前已经有多少士兵了")]
@@ -48,10 +64,18 @@
         /// Written only by UpdateBaseMaxSoldier.
         /// </summary>
         public int BaseMaxSoldier;
+
+        /// <summary>
+        /// Soldiers this march can really send: BaseMaxSoldier, or the room left at the target if that
+        /// is smaller.
+        /// </summary>
+        public int AvailableSoldier { get; private set; }
+
         public override void SetData(object param)
         {
             Data = (PvpFinalSelectData) param;            
-            // Computed before the post, so the view reads a cap without any hero soldiers.
+            // Computed before the post, so the view reads a cap without any hero soldiers and an
+            // AvailableSoldier that already fits the new target.
             UpdateBaseMaxSoldier(0);
             SafePostDataChangeEvent();
         }
@@ -79,6 +103,36 @@
             result += result * PlayerModel.PlayerData.GetEffectPercentValue(Com.Albetro.Cod.Protocol.EffectType.EtTroopsMarchLimit) / 10000;
             result += PlayerModel.PlayerData.GetEffectValue(Com.Albetro.Cod.Protocol.EffectType.EtTroopsMarchLimit);
             BaseMaxSoldier = result;
+            RefreshAvailableSoldier();
+        }
+
+        /// <summary>
+        /// Call when the soldiers at the target change while the window is open. Keeps BaseMaxSoldier,
+        /// so the chosen hero's soldiers still count.
+        /// </summary>
+        public void UpdateCurrentSoldierCount(int currentSoldierCount)
+        {
+            Data.CurrentSoldierCount = currentSoldierCount;
+            RefreshAvailableSoldier();
+            SafePostDataChangeEvent();
+        }
+
+        public bool IsTargetFull()
+        {
+            return Data.HasSoldierLimit && Data.RemainSoldierCount == 0;
+        }
+
+        public bool IsLimitedByTarget()
+        {
+            return AvailableSoldier < BaseMaxSoldier;
+        }
+
+        private void RefreshAvailableSoldier()
+        {
+            AvailableSoldier = BaseMaxSoldier;
+            // UpdateBaseMaxSoldier may run before SetData, when there is no target yet.
+            if (Data != null && Data.HasSoldierLimit)
+                AvailableSoldier = Mathf.Min(BaseMaxSoldier, Data.RemainSoldierCount);
         }
     }
 }
